When the service returns no record for the selected watercraft, the details screen accepts the missing result, and the failure surfaces later as a bare null reference while a display property is being read. Loading should fail at once with an error that says what was missing and for which risk. Information should refuse null and keep its current contents, so its display properties stay readable.

InitialiseData awaits GetWatercraftInformation and puts the result straight into Information, whatever it is. If that result is null, the setter stores it through SetProperty first and only then announces the derived properties. RiskDescription reads Information.RiskDescription, so the next reader of it dereferences null. The resulting error points at a display getter and says nothing about the fetch or the risk. Worse, the null stays in the backing field, so every later read of RiskDescription fails the same way.

The cause is that nobody decides what a missing record means. I want that decision in InitialiseData, because it is the place that knows a fetch has just come back empty and which RiskKey it was for. An InvalidOperationException carrying the risk key says exactly that. I also want the setter to reject null before SetProperty runs, since it is public and could be handed null from elsewhere. An ArgumentNullException suits that case, because there the mistake lies with whoever assigns.

The tempting alternative is to substitute an empty WatercraftInformation and carry on. I decide against it: the screen would then show blank text, and probably default amounts, as though they were the client's actual cover, and nobody would learn that the load failed. Wrapping exceptions thrown by the service call is also wrong here, because something further up may depend on their types; those keep propagating untouched. I leave the policy number out of the message, as exception text can end up in crash reports and the risk key is enough to identify which watercraft was asked for.

Take a risk key that prints as 7 and a service that returns null. Today Information becomes null, and reading RiskDescription throws a NullReferenceException. With the new check, InitialiseData throws "No watercraft information was returned for risk key '7'." and Information still holds whatever it held before, so RiskDescription can still be read. If the service returns a populated object instead, it is assigned and announced just as it is now. An object whose fields are empty is not null, so it is still accepted; I have no grounds to treat it as a failure.

A test should have the service return null and check the exception type, the risk key in the message, and that Information is the same instance as before. A second should assign null to Information directly, expect ArgumentNullException, and confirm that no change notification is raised. A third should cover the populated result. What still has to be checked is how the base class treats an exception from InitialiseData: it probably lets it travel out through initialisation, but if it has special handling, the new type needs to fit in with it.

@@ -41,6 +41,15 @@
             get => _information;
             set
             {
+                // Rejected before the field is touched, so the derived getters can always
+                // dereference Information and the previous contents survive a bad assignment.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "Information cannot be null; assign an empty WatercraftInformation when there is nothing to show.");
+                }
+
                 // The derived properties below have no setters and raise nothing themselves, so
                 // each is notified here by name; a new display property must be added to this list
                 // or bound views will show stale values.
@@ -68,11 +77,28 @@
             await base.InitializeAsync(parameters);
         }
 
+        /// <summary>
+        /// Loads the selected watercraft. Information is left as it was when the load fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned no record for the selected risk.
+        /// </exception>
         protected override async Task InitialiseData()
         {
             // Relies on PolicyNumber and RiskKey from the base class already holding the selected
             // risk.
-            Information = await _riskInformationService.GetWatercraftInformation(PolicyNumber, RiskKey);
+            var information = await _riskInformationService.GetWatercraftInformation(PolicyNumber, RiskKey);
+
+            if (information == null)
+            {
+                // Falling back to an empty instance would present blank details as the client's
+                // real cover. The policy number is left out of the message because exception text
+                // can end up in crash reports.
+                throw new InvalidOperationException(
+                    $"No watercraft information was returned for risk key '{RiskKey}'.");
+            }
+
+            Information = information;
         }
 
         public string RiskDescription => Information.RiskDescription;
